The transaction list only asks for more entries once its very last row appears, so scrolling halts at the end while they arrive. Let whoever places the view set a LoadAheadCount so loading starts that many rows earlier, without overlapping scroll-triggered loads. Leaving it unset must keep today's behaviour.

TransactionsListView_OnItemAppearing compares the appearing item with the last entry of Transactions and returns for every other row. The request therefore starts only when the user has already run out of rows, and the wait for LoadAsync falls at the bottom of the list. With 20 transactions, the row at index 14 does nothing and the row at index 19 starts the load.

I want the lead distance to be a plain integer property on the view, since the right number probably depends on row height and on how many entries a load brings. It defaults to 0, which makes the early row and the last row the same one. With LoadAheadCount at 5 and the same 20 entries, index 14 starts the load. I pick one early row rather than every row in the tail, because the latter would call LoadAsync for each of them.

The last row has to remain a trigger as well. If a load brings fewer entries than the lead distance, the new early row may already be on screen and never appear again, and paging would stall; the last row also gives a second chance after a failed early load. That creates an overlap: a fast scroll can reach index 19 while the load from index 14 is pending. Whether LoadAsync tolerates that still has to be checked, so the handler keeps a flag while a load is pending and clears it in a finally block, so an exception cannot block later loads. The flag is only raised when the lead is above 0, so the default path calls LoadAsync exactly as it does now.

For a list shorter than the lead, the index is clamped to 0, so 3 entries with a lead of 5 trigger on the first row. A negative value points past the end and leaves only the last row active. Tests should pin down the default with 20 entries, the lead of 5 at indexes 13, 14 and 19, the last row staying quiet during a pending load, and a new load being possible after one throws.

@@ -36,7 +36,12 @@
             }
         }
 
+        // How many rows before the last one the next load starts; 0 waits for the last row.
+        public int LoadAheadCount { get; set; }
+
         private TransactionsViewModel _transactionsViewModel;
+
+        private bool _isLoadingMore;
 
         public TransactionsView()
         {
@@ -46,16 +51,28 @@
         private async void TransactionsListView_OnItemAppearing(object sender, Xamarin.Forms.ItemVisibilityEventArgs e)
         {
             var lastItem = TransactionsViewModel.Transactions.LastOrDefault();
+            var aheadIndex = Math.Max(0, TransactionsViewModel.Transactions.Count() - 1 - LoadAheadCount);
+            var aheadItem = TransactionsViewModel.Transactions.ElementAtOrDefault(aheadIndex);
             var item = e.Item as TransactionListDTO;
 
-            // Only the item equal to the current last transaction triggers LoadAsync, so scrolling
-            // through earlier rows loads nothing.
-            if (lastItem != item)
+            // Only the row LoadAheadCount before the end and the last row trigger LoadAsync. The
+            // last row still counts in case the earlier one was already on screen or its load failed.
+            if (_isLoadingMore || (aheadItem != item && lastItem != item))
             {
                 return;
             }
 
-            await TransactionsViewModel.LoadAsync();
+            // With two trigger rows, the second must not start a load while the first is pending.
+            _isLoadingMore = LoadAheadCount > 0;
+
+            try
+            {
+                await TransactionsViewModel.LoadAsync();
+            }
+            finally
+            {
+                _isLoadingMore = false;
+            }
         }
 
         private async void TransactionsListView_OnItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
